The path search always allows diagonal steps, so a walk can cut corners between two blocked tiles or move in ways a four-direction game does not allow. Callers need a way to ask for paths that only move up, down, left or right. The default must stay as it is today, so existing callers get the same paths as before.

Each step of ComputePath looks at the eight tiles around the current one. Every free tile that is not already on the path goes to CheckOnAdjacentCell. That method scores it with a flat G of 10 plus a Manhattan H and takes the slot at i_CloseListIndex if its F is strictly below m_MinFCost. Nothing tells diagonal neighbours apart from straight ones. A diagonal neighbour is often closer to the end, so on open ground it usually wins. There is no way to turn this off.

The offsets are only known inside the eight neighbour blocks. Gating the four diagonal blocks would mean touching four copies of the same code. CheckOnAdjacentCell can decide this by itself. The tile the current step starts from always sits one slot before the slot being filled, at m_CloseList[i_CloseListIndex - 1]. On the first step that is the start tile copied from the matrix, with the same coordinates as i_Start. A candidate whose x and y both differ from that tile is a diagonal move.

So I add a public bool field, defaulting to true, next to the other search settings. When it is false, CheckOnAdjacentCell returns before scoring such a candidate. The rejected tile never writes G, H or F, and it never competes for the slot. I prefer an early return over an infinite F because it leaves the grid tiles untouched. It also keeps the strict comparison and the block order deciding ties among the straight neighbours, exactly as today. i_CloseListIndex is at least 1 whenever the method runs, so the lookup one slot back is always inside the array and never null.

Take an open 3x3 grid with start (0,0) and end (2,2). Today the diagonal (1,1) scores F = 10*(1+1)+10 = 30 and beats (1,0) and (0,1) at 40. The next step reaches (2,2) with F = 10, so the path is (0,0),(1,1),(2,2) and m_CloseListSize is 3. With diagonals off, (1,0) and (0,1) both score 40. The down block is checked before the middle-right block, so (1,0) keeps the slot. From (1,0), (2,0) and (1,1) both score 30, and down wins again. From (2,0), only (2,1) at 20 is scored, because (1,0) is already on the path and (1,1) is diagonal. From (2,1), (2,2) at 10 wins. The path is (0,0),(1,0),(2,0),(2,1),(2,2) and the size is 5.

Edge cases: the search is greedy. Without diagonals, a tile boxed in on its four sides becomes a dead end sooner, and the returned path then stops there, as it already does for dead ends. The existing tests keep the default, so their paths do not change. A new test should turn the option off on the 3x3 grid. It should check that every consecutive pair of tiles shares a row or a column, that the last tile is aGrid[2,2], and that m_CloseListSize is 5.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private int m_MinFCost = 10000;
 	
+	/// <summary>
+	/// When false, a neighbour that differs from the tile analysed in both x and y is skipped, so
+	/// the path only moves up, down, left or right. Defaults to true, the eight-neighbour search.
+	/// </summary>
+	public bool m_AllowDiagonalMoves = true;
+	
 	public AStar()
 	{
 		m_CloseList = new Tile[500];
@@ -234,9 +240,21 @@
 	
 	/// <summary>
 	/// Scores one neighbour and makes it the step's candidate if its F is the lowest so far.
+	/// Diagonal neighbours are ignored, unscored, when m_AllowDiagonalMoves is false.
 	/// </summary>
 	void CheckOnAdjacentCell(Tile i_Actual, Tile i_End, int i_CloseListIndex)
 	{
+		if(!m_AllowDiagonalMoves)
+		{
+			// The tile analysed this step always sits one slot before the slot being filled,
+			// and i_CloseListIndex is at least 1 here.
+			Tile previousTile = m_CloseList[i_CloseListIndex - 1];
+			if(previousTile.x != i_Actual.x && previousTile.y != i_Actual.y)
+			{
+				return;
+			}
+		}
+		
 		//Cost of moving an horizontal or a verical movement
 		int movementCost = 10;
 		// Heuritic function cost to reach the cell
